When a stand-in phone or server goes wrong during a test, the harness hides it. A phone that dies before an action step leaves the test waiting forever, one that overruns is killed and its half-finished screens pass as a result, and error output is thrown away. Asking for the screen after a command that never ran says nothing useful. Such runs should fail within a bounded time, say what the process wrote, and leave nothing running. An action must also wait for every command before it, even when the test itself gives "screen".

RunPhone starts the phone, feeds it commands and, before an Action step, sends an extra "screen" and polls the collected output until that command has been echoed. The polling loop has one way out, which is finding enough echoes. If the phone has crashed or left by then, the echo never arrives and the loop sleeps in steps of 50 milliseconds without end. The test does not fail, it simply never returns, and that is the worst outcome for a harness.

The end of the run has the opposite fault. After "quit" the phone gets 180000 milliseconds, and if it is still busy it is killed and the method carries on as if nothing had happened. The caller then receives a Screens list that stops somewhere in the middle, with no sign that it was cut short. An assertion about the absence of something could even hold for that reason alone.

What would explain either case is discarded. The handler for the phone's error stream is empty, and the server's two streams are read with no handler at all. An unhandled exception in a stand-in normally ends up on the error stream, so the one text a person needs when a run breaks is the text nobody keeps.

There is also a counting mistake in the wait. The variable marks goes up only for Action steps, while the search counts every echoed "screen" in the output. Take the steps "tap A", "screen", "tap B" and then an action. Today marks is 1 when the action is reached, and the echo of the test's own "screen" already satisfies that, so the action can run while "tap B" is still under way. For an action that stops the server, that means the tap may or may not still reach it.

Counting the "screen" steps given by the test as well removes this. In the same example marks becomes 1 at the test's own command and 2 at the action, and the wait holds until the second echo, which the phone can only write after it has done "tap B". Without a "screen" among the steps the count is what it is now, so those runs wait for the same echo as before. I considered a different marker command, but "screen" is one the phone is already relied on to know, and the marker shows up in Commands, where a new name would change what tests see.

The phone and the server need the same few things: start, collect both streams, notice an exit, describe a failure, and be killed at the end. Writing that twice inside RunPhone and Server.Start would invite the two to drift apart, so I put it in one small internal class, StandIn, which wraps the Process. RunPhone and Server keep their signatures, and tests that pass server.Stop or server.Start as an action still compile as they are.

The order of checks in the wait matters. A process can write its last lines and exit between two looks, so I read HasExited first, let the streams drain with WaitForExit if it is true, and only then count the echoes. If the echo is there the wait succeeds even though the process is gone; if not, it fails at once. Looking at the lines first and at the exit afterwards could report a failure for an echo that was just about to be delivered.

For a phone that is alive but stuck, the wait needs a limit too. I reuse the existing 180000 milliseconds for each wait, before an action as well as at the end, because that is what the harness already considers generous for a whole run after "quit". A shorter figure might break a slow but sound sync, and I have no ground for choosing one.

Writing to a phone that has gone can also fail, with an IOException about a pipe. I turn that into the same kind of failure as the others, naming the command that was not taken and showing the output. All of them are InvalidOperationException, which is what Server.Start already throws when the server does not come up.

I deliberately do not fail a run merely because the phone ends with a non-zero exit code, or because some commands are missing from the output. I would have to check what the phone returns after an ordinary "quit" before resting anything on that. Instead the Screens object carries the error text, and After uses it. Today a missing command ends in First on an empty sequence, whose message names neither the command nor the phone. With After("tap Bekijken", 3) and only two such taps done, the message now says the phone did "tap Bekijken" fewer than 3 times, then lists the commands it did do and its errors. The exception type stays InvalidOperationException.

Server.Start has a milder form of the same problem. It tries a hundred times with a pause of 100 milliseconds, even when the process ended in the first moment, and then throws "The server did not start" with no reason. Because it is called from the constructor, the caller never gets an object to dispose, so a server that is alive but not answering stays behind. I end the loop as soon as the process has exited, build the failure from its output, stop the process and then throw. The message still opens with the same words.

Stopping must remain safe to repeat. A test can hand server.Stop to the phone run as an action while the server sits in a using declaration, so Stop runs a second time on an already disposed process. The present code survives this by catching InvalidOperationException, and I keep that catch in StandIn.Dispose. I ask for HasExited before killing, because the phone now passes through the same method after an ordinary exit, where there is nothing to kill. On a disposed Process that question throws InvalidOperationException too, so it belongs inside the same try.

The text that is split into screens stays the same in substance. Every line read still ends in a newline, which the splitting needs to find the end of each command. The null that marks the end of the stream is now skipped, where it used to add one more newline; since each screen is trimmed, that makes no difference. The regular expression and the StringBuilder are no longer needed, so their two namespaces go as well.

The tests worth having are a run with "screen" before an action, checking that everything ahead of the action is finished when it runs, and a run with "quit" before an action, which must throw instead of hanging. A server given a port that is already taken probably exits early and would exercise the start failure, though that depends on how it treats the conflict. After should be checked with a count one higher than the commands given, looking for the command name in the message.

@@ -6,8 +6,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
-using System.Text;
-using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -48,7 +46,8 @@
 
         /// <summary>Runs the phone with these steps and gives the screen after each command (index 0 is
         /// the screen at start). A step is a command line, or an action run once the phone has done
-        /// every command before it (such as stopping the server).</summary>
+        /// every command before it (such as stopping the server). A phone that stops before an action,
+        /// or takes too long, fails the run with what it wrote until then.</summary>
         public static Screens RunPhone(string appData, string server, params object[] steps)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Dll("Phone") + "\"")
@@ -60,34 +59,26 @@
             };
             start.Environment["APP_DATA"] = appData;
             start.Environment["JALMERIO_SERVER"] = server;
-            using var phone = Process.Start(start);
-            var output = new StringBuilder();
-            phone.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
-            phone.ErrorDataReceived += (s, e) => { };
-            phone.BeginOutputReadLine();
-            phone.BeginErrorReadLine();
+            using var phone = new StandIn("phone", start);
             var marks = 0;
             foreach (var step in steps)
             {
+                // A "screen" among the steps is echoed just like the ones sent below, so it counts too.
+                if (step is "screen") marks++;
                 if (step is Action action)
                 {
                     // The phone does its commands in turn: once it echoes this one, all before it are done.
                     marks++;
-                    phone.StandardInput.WriteLine("screen");
-                    while (true)
-                    {
-                        lock (output) if (Regex.Matches(output.ToString(), "\n> screen\n").Count >= marks) break;
-                        Thread.Sleep(50);
-                    }
+                    phone.Send("screen");
+                    phone.WaitForLine("> screen", marks);
                     action();
                 }
-                else phone.StandardInput.WriteLine((string)step);
-            }
-            phone.StandardInput.WriteLine("quit");
-            if (!phone.WaitForExit(180000)) phone.Kill(true);
+                else phone.Send((string)step);
+            }
+            phone.Send("quit");
             phone.WaitForExit();
-            var text = output.ToString();
-            var screens = new Screens();
+            var text = phone.Output;
+            var screens = new Screens { Errors = phone.Errors };
             screens.Add(text.Split("\n> ")[0].Trim());
             foreach (var part in ("\n" + text).Split("\n> ").Skip(1))
             {
@@ -103,11 +94,95 @@
     {
         public List<string> Commands { get; } = new List<string>();
 
+        /// <summary>What the phone wrote to its error stream.</summary>
+        public string Errors { get; internal set; } = "";
+
         /// <summary>The screen after the nth time (from 1) this command was given.</summary>
         public string After(string command, int nth = 1)
         {
-            var index = Commands.Select((c, i) => (c, i)).Where(x => x.c == command).Skip(nth - 1).First().i;
+            var index = Commands.Select((c, i) => (c, i)).Where(x => x.c == command).Skip(nth - 1).Select(x => x.i).DefaultIfEmpty(-1).First();
+            if (index < 0)
+                throw new InvalidOperationException("The phone did \"" + command + "\" fewer than " + nth + " times. It did:\n" + string.Join("\n", Commands) + "\nErrors:\n" + Errors);
             return this[index + 1];
+        }
+    }
+
+    /// <summary>The phone or the server as a running process, with all it has written so far.</summary>
+    internal sealed class StandIn : IDisposable
+    {
+        /// <summary>How many milliseconds each wait may take.</summary>
+        const int Limit = 180000;
+
+        readonly string name;
+        readonly Process process;
+        readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
+
+        public StandIn(string name, ProcessStartInfo start)
+        {
+            this.name = name;
+            process = Process.Start(start);
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Output => Text(output);
+
+        public string Errors => Text(errors);
+
+        public bool HasExited => process.HasExited;
+
+        static string Text(List<string> lines)
+        {
+            lock (lines) return string.Concat(lines.Select(x => x + "\n"));
+        }
+
+        public void Send(string line)
+        {
+            try { process.StandardInput.WriteLine(line); }
+            catch (IOException) { throw Failure("did not take \"" + line + "\""); }
+        }
+
+        /// <summary>Waits until the process has written this line so many times.</summary>
+        public void WaitForLine(string line, int times)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked before counting, so that the last lines of a stopped process still count.
+                var stopped = process.HasExited;
+                if (stopped) process.WaitForExit();
+                lock (output) if (output.Count(x => x == line) >= times) return;
+                if (stopped) throw Failure("stopped too soon");
+                if (watch.ElapsedMilliseconds > Limit) throw Failure("took too long");
+                Thread.Sleep(50);
+            }
+        }
+
+        public void WaitForExit()
+        {
+            if (!process.WaitForExit(Limit)) throw Failure("did not finish in time");
+            process.WaitForExit();
+        }
+
+        /// <summary>The exception that tells what went wrong, with what the process wrote.</summary>
+        public InvalidOperationException Failure(string what)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                what += " (exit code " + process.ExitCode + ")";
+            }
+            return new InvalidOperationException("The " + name + " " + what + "\nOutput:\n" + Output + "Errors:\n" + Errors);
+        }
+
+        /// <summary>Ends the process if it still runs; may be called again.</summary>
+        public void Dispose()
+        {
+            try { if (!process.HasExited) process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
+            process.Dispose();
         }
     }
 
@@ -115,7 +190,7 @@
     public sealed class Server : IDisposable
     {
         readonly string dataFile;
-        Process process;
+        StandIn process;
 
         public Server(string dataFile = null)
         {
@@ -133,24 +208,20 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            process = Process.Start(start);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            process = new StandIn("server", start);
             using var client = new HttpClient();
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < 100 && !process.HasExited; i++)
             {
                 try { if (client.GetAsync(Address + "/").Result.IsSuccessStatusCode) return; }
                 catch (AggregateException) { }
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("The server did not start");
-        }
-
-        public void Stop()
-        {
-            try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
-            process.Dispose();
-        }
+            var failure = process.Failure("did not start");
+            Stop();
+            throw failure;
+        }
+
+        public void Stop() => process.Dispose();
 
         public int Port { get; }
 
